Custom option names that the settings service sends after the menu has been built never appear in it. The add-in asks for the six custom names (Photo, Video and Game, two each) and then builds the option lists straight away. Any name answered after that point is stored, but the Photo, Video and Game lists keep their empty entries at positions 3 and 4 for the rest of the session. A late name should replace the matching entry in the list that is already showing. Names that arrive before the lists exist should keep working exactly as they do now.

Today a SETName packet from the connected peer goes through a nested switch on the parameter byte. For parameters 4, 5 and 6 it writes the decoded name into one of the six StrCustomer slots. The slot depends on whether the value byte is 0. Nothing else happens, and the comment on that case says so plainly: InitChoice reads the names only once, so a name that arrives later does not change the option lists.

InitChoice is the only place that moves names from StrCustomer into the Choices. It appends StrCustomer[0] and [1] as the fourth and fifth options of SPPhoto, [2] and [3] for SPVideo, and [4] and [5] for SPGame. If a slot is still null at that moment, the list carries a null at index 3 or 4, and nothing ever revisits it.

GoToMenu sends the six GETName requests and then calls InitChoice at once. The names only make it into the lists if the peer answers each request from inside its own handling of our WM_COPYDATA, so the SETName reply is dispatched to us while our SendMessage is still waiting. If the peer answers later, or answers one of the six late, that name is written to StrCustomer but never shown. This is a real gap in how names and lists are kept in step.

I considered two other ways to close it. One is to delay InitChoice until all six names have come in. That changes when the Choices exist, and an incoming SET writes ChosenIndex on those Choices, so the page and the GET replies would have to wait on an answer that may never arrive. It also breaks the case where the service sends no names at all. In that case the lists are expected to be OFF, Nature, Vivid, null, null and so on.

The other is to rebuild the three Choices whenever a name arrives. That would hand the page new Choice objects, drop the current ChosenIndex, and break the markup's hold on the old ones. Replacing the single entry in the existing list is the smallest change that makes a late name visible and leaves everything else alone.

So the SETName case keeps storing the name as before. It then asks Application to push that one slot into the live option list. I also want to get rid of the three copies of the same if/else. The StrCustomer comment already gives the mapping: index = (parameter - 4) * 2, plus 1 when the value byte is not 0. Computing the slot that way from a single range check on parameters 4 to 6 gives exactly the slots the switch gives today. Other parameters still fall through and store nothing, as the old default did.

On the Application side, a new internal UpdateCustomName takes the slot. It picks SPPhoto, SPVideo or SPGame from slot / 2 and writes StrCustomer[slot] into option 3 + slot % 2. That matches the order in which InitChoice appends the two custom names. Writing through the Options indexer on the existing list probably lets the list raise its own change notification, so the page can pick up the new text without any extra plumbing.

Ordering is the main edge case, and the helper handles it by doing nothing when the target Choice is still null. A name that arrives before InitChoice lands in StrCustomer as today, and InitChoice appends it as today. A name that arrives after lands in StrCustomer and is also written into the list.

Two more guards make the helper safe on its own terms. It returns for a slot outside 0 to 5, since C# division and remainder on a negative slot would otherwise pick a wrong list and option. It also checks that the option index is below Options.Count before writing. InitChoice always builds five entries for these three lists, so the count check should never trip, but the indexer would throw inside WndProc if it did.

Here is a name for parameter 5 with value byte 1 and text "Movie" that arrives after InitChoice. Today StrCustomer[3] becomes "Movie", and SPVideo's options stay OFF, Action Movie, Theater Movie, null, null. After the change the slot is (5 - 4) * 2 + 1 = 3. StrCustomer[3] still becomes "Movie", and the helper picks SPVideo because 3 / 2 is 1, writing option 3 + 3 % 2 = 4. The list then reads OFF, Action Movie, Theater Movie, null, Movie, the same position InitChoice would have used had the name been early.

Now a name for parameter 4 with value byte 0, "Portrait", answered during the GETName loop. Today and afterwards alike, StrCustomer[0] becomes "Portrait" and the helper returns because SPPhoto is still null. InitChoice then puts "Portrait" at SPPhoto option 3. So the existing expectation that Options[3] reads "Portrait" holds.

A value byte other than 0 or 1 still counts as the second slot, because the test is "not 0", exactly as the old else branches behaved. The SPDemo and SPPower lists are shared, but neither holds custom names, so the helper never touches them.

Besides the code, several comments need mending because they would otherwise be false. These are the header note on how SpMain writes names back, the StrCustomer summary, the SETName case comment, the GoToMenu note that name requests "must go out first", and the InitChoice summary that says the names are only whatever had arrived when it runs. Sending name requests before InitChoice is still useful, because prompt answers are in the lists from the start. But it is no longer the only way a name can reach them.

A test should pin down four things. First, with no names at all the three lists still end in two nulls. Second, a name delivered before InitChoice appears at index 3 or 4 as now. Third, a SETName delivered after GoToMenu replaces the right entry, for example parameter 6 with value 0 giving SPGame option 3. Fourth, a SETName for parameter 3 or 7 changes neither StrCustomer nor any list. It is also worth checking that a Choice whose ChosenIndex already points at the replaced option keeps that index. Replacing an entry probably does not reset the selection, but that still has to be confirmed against how Choice reacts to list changes.

@@ -5,7 +5,8 @@
  * that answers, and replies to that peer. After that, data travels as WM_COPYDATA packets of 268
  * bytes: one-byte fields at offsets 0, 4 and 8 (parameter, behavior, value), then a zero-ended
  * name from offset 12. Application builds the Choice lists and sends requests through SpMain.
- * SpMain writes incoming values and names back into Application and its own StrCustomer array.
+ * SpMain writes incoming values and names back into Application and its own StrCustomer array;
+ * a name that arrives after the option lists exist also replaces its entry in those lists.
  */
 using System;
 using System.Windows.Forms;
@@ -141,7 +142,8 @@
         public IntPtr hConnect = new IntPtr(0);
         /// <summary>
         /// Two custom names for each of parameters 4, 5 and 6. Index = (parameter - 4) * 2, plus 1
-        /// when the value byte is not 0; parameter 5 with value 1 goes to index 3.
+        /// when the value byte is not 0; parameter 5 with value 1 goes to index 3. A name stored
+        /// after InitChoice has run is also written into the matching option list.
         /// </summary>
         public string[] StrCustomer;
         private Application spApp;
@@ -296,29 +298,19 @@
                                 SendingMsg(m_Msg.Parameter, (uint)SPLPWBEHAVIOR.SPBEHAVIOR_SET, (uint)value, "");
                             }
                             break;
-                        // Stores a custom name in StrCustomer. InitChoice reads these only once,
-                        // so a name that arrives later does not change the option lists.
+                        // Stores a custom name in StrCustomer. Once InitChoice has built the option
+                        // lists, the name also replaces option 3 or 4 of the matching Choice, so a
+                        // name that arrives after the menu is built still reaches it. Parameters
+                        // other than 4, 5 and 6 are ignored.
                         case (uint)SPLPWBEHAVIOR.SPBEHAVIOR_SETName:
                             {
-                                   switch (m_Msg.Parameter)
+                                   if (m_Msg.Parameter >= 4 && m_Msg.Parameter <= 6)
                                    {
-                                       case 4: {
-                                                if (m_Msg.Value == 0) StrCustomer[0] = customName.ToString();
-                                                else StrCustomer[1] = customName.ToString();
-                                             }
-                                           break;
-                                       case 5: {
-                                                if (m_Msg.Value == 0) StrCustomer[2] = customName.ToString();
-                                                else StrCustomer[3] = customName.ToString();
-                                              }
-                                           break;
-                                       case 6: {
-                                                if (m_Msg.Value == 0) StrCustomer[4] = customName.ToString();
-                                                else StrCustomer[5] = customName.ToString();
-                                              }
-                                           break;
-                                       default:
-                                           break;
+                                       // Slot = (parameter - 4) * 2, plus 1 when the value byte is not 0.
+                                       int slot = ((int)m_Msg.Parameter - 4) * 2;
+                                       if (m_Msg.Value != 0) slot++;
+                                       StrCustomer[slot] = customName.ToString();
+                                       spApp.UpdateCustomName(slot);
                                    }
 
                             }
@@ -514,9 +506,10 @@
                     mySpMain.SendingMsg(i, (uint)SpMain.SPLPWBEHAVIOR.SPBEHAVIOR_GETName, 1, "");
                 }
                 // InitChoice copies StrCustomer into the option lists, so the name requests
-                // (parameters 4 to 6, GETName, slots 0 and 1) must go out first. Value requests
-                // (GET) must come after, because an incoming SET writes ChosenIndex on the
-                // Choice objects that InitChoice creates.
+                // (parameters 4 to 6, GETName, slots 0 and 1) go out first: names answered at
+                // once are in the lists from the start, and names answered later are written
+                // into them when they arrive. Value requests (GET) must come after, because an
+                // incoming SET writes ChosenIndex on the Choice objects that InitChoice creates.
                 InitChoice();
                 // Parameters 1 to 6: one value request per Choice, answered with SET packets.
                 for (i = 1; i < 7; i++)
@@ -595,8 +588,41 @@
         }
 
         /// <summary>
+        /// Writes custom name slot 0 to 5 of StrCustomer into the option lists once InitChoice has
+        /// run: slots 0 and 1 go to options 3 and 4 of SPPhoto, 2 and 3 to SPVideo, 4 and 5 to
+        /// SPGame. Before InitChoice it does nothing, since InitChoice reads StrCustomer itself.
+        /// </summary>
+        internal void UpdateCustomName(int slot)
+        {
+            if (slot < 0 || slot > 5)
+            {
+                return;
+            }
+            Choice target;
+            switch (slot / 2)
+            {
+                case 0: target = SPPhoto;
+                    break;
+                case 1: target = SPVideo;
+                    break;
+                default: target = SPGame;
+                    break;
+            }
+            if (target == null || target.Options == null)
+            {
+                return;
+            }
+            int option = 3 + slot % 2;
+            if (option < target.Options.Count)
+            {
+                target.Options[option] = mySpMain.StrCustomer[slot];
+            }
+        }
+
+        /// <summary>
         /// Option index 3 and 4 of Photo, Video and Game hold the custom names from StrCustomer, so
-        /// a ChosenIndex of 3 or 4 selects them. The names are whatever had arrived when this runs.
+        /// a ChosenIndex of 3 or 4 selects them. The names start as whatever had arrived when this
+        /// runs; UpdateCustomName replaces them as later names arrive.
         /// </summary>
         private void InitChoice()
         {
